Whole-joint control of a serial hinge only counts when the joint is configured; afterwards hinges can only be switched one at a time. Let the whole joint be switched on or off at runtime, respecting each hinge's own flag, so callers needn't repeat that rule.

At configuration the value added to p_enable_at_start for hinge i is IsWholeControlEnabled() && IsControlEnabled(i), so the whole-joint setting acts as a master switch over the per-hinge flags. That combination is evaluated once. After that, the runtime entry points take a single joint index: DisableControl forwards jointId to call_disableAsync, and the wrapping XdeSerialHingePDController awaits EnableControl(index) and DisableControl(index) one hinge at a time. Anyone who wants to flip the master switch later has to loop and recombine the flags themselves, and can easily enable a hinge whose own flag is off.

I want one operation, SetWholeControl(bool enabled), that applies the configuration rule again with the requested whole-joint state. One method with a parameter suits this better than an enable/disable pair, because the rule then stands in one loop and both directions cover the same hinges. It goes through EnableControl and DisableControl instead of calling the client directly, so DisableControl's check for a null m_icc keeps applying. I await the calls in turn, since I would have to check whether the client tolerates overlapping requests. The comment at the configuration loop should point to the runtime counterpart so the two stay in step.

Take per-hinge flags true, false, true with whole control off. Configuration adds false, false, false, and today turning the joint on takes separate calls chosen by the caller. With the new method, passing true enables hinge 0, disables hinge 1 and enables hinge 2; passing false disables all three. Explicitly disabling hinge 1 matters, because it may have been enabled individually in the meantime.

An empty ControlEnabled sends nothing. The method does not store the requested state on m_behaviour, so IsWholeControlEnabled() is not updated by it, and the wrapper still has to expose the operation to its own users. Two overlapping calls with opposite values could interleave, so callers should await the first. A test should pin down the three-flag example in both directions, including the call order. Existing callers are unaffected, as the single-hinge methods keep their signatures.

@@ -31,7 +31,8 @@
                 m_icc.p_initial_desired_position.data.Add(m_behaviour.initialDesiredPosition[i]);
 
             // Hinge i starts enabled only if whole-joint control and its own flag are both on. If
-            // whole control is off, every flag is false.
+            // whole control is off, every flag is false. SetWholeControl applies the same rule at
+            // runtime.
             for (int i = 0; i < m_behaviour.ControlEnabled.Count; i++)
                 m_icc.p_enable_at_start.data.Add(m_behaviour.IsWholeControlEnabled() && m_behaviour.IsControlEnabled(i));
 
@@ -86,6 +87,25 @@
                 await m_icc.call_disableAsync(jointId);
             }
         }
+
+        /// <summary>
+        /// Switches the whole joint on or off at runtime. A hinge is enabled only if the whole joint
+        /// is switched on and its own flag is on; otherwise it is disabled.
+        /// </summary>
+        public async Task SetWholeControl(bool enabled)
+        {
+            for (int i = 0; i < m_behaviour.ControlEnabled.Count; i++)
+            {
+                if (enabled && m_behaviour.IsControlEnabled(i))
+                {
+                    await EnableControl(i);
+                }
+                else
+                {
+                    await DisableControl(i);
+                }
+            }
+        }
     }
 
 }
